Invoke-style patching of a DHCP static binding runs over several servers and several piped bindings, but the first failed call ends everything. One unreachable server leaves every later server and binding untouched, and the caller cannot easily tell which calls never happened.

Please add an opt-in ContinueOnError switch. With it, every remaining call is still attempted. Each failure appears as a non-terminating error that names the binding and the server's position and carries the values needed to retry that one call. A closing warning gives failed and attempted totals. Without the switch, the first failure must stop the run exactly as today.

ProcessRecord loops over `_resolvedServers` and calls ProcessSingleServer for each one, with nothing around the call. Any exception from `PatchSegmentDhcpStaticBinding`, or from building the client just before it, leaves the loop and then the cmdlet. The comment above the loop says as much: two servers and three piped records mean six PATCH calls, and an exception from any of them stops the ones after it.

That is a reasonable default for a single target, but it suits a bulk run badly. Take servers A and B and bindings b1, b2 and b3, with A rejecting only b1. Today the very first call throws, so one call is attempted and five never happen, including all three on B, which has nothing wrong with it. The exception holds whatever the API client puts in it, and nothing in the loop adds which binding or which server was being handled.

With ContinueOnError set, the same input gives six attempted calls. The b1 failure on A is written as an error for server 1 of 2, the other five calls go ahead, and the closing warning reads "1 of 6 DHCP static binding PATCH calls failed." If A instead rejects everything, there are three errors and the warning says 3 of 6, while B still receives all three bindings.

I make this a switch and do not simply change the default. A script that wraps the cmdlet in try/catch relies on the exception coming out of the first failure, and turning it into a non-terminating error would let such a script carry on as if nothing had gone wrong. Leaning on ErrorAction alone has the same flaw, because its usual setting is to continue, so existing scripts would change behaviour without asking for it. Once the switch is set, though, ErrorAction and ErrorVariable work on the new errors in the normal way.

For the catch I use an exception filter on ContinueOnError and avoid catching and rethrowing. When the switch is absent, or given as false, the filter does not match and the exception passes through untouched, with the same type and stack as now. That keeps the default path honest without a second copy of the loop. The loop becomes an indexed one because the error text needs the server's position; the order of the servers is the same.

I identify the server by position because the lines here only ask a connection for its client and its configuration, and I do not want to depend on a display name I would have to assume. The position alone would be thin for a script, so the connection object itself also travels with the error. The message adds the binding, segment and Tier1 ids and ends with the original exception's message, and the original exception stays on the error record for anyone who inspects it.

The error's target object is where most of the value lies. It is a small object with properties named after the cmdlet's own parameters: Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig and Server. Piping it back into the cmdlet should bind the ids and the config by property name, so a failed call can be repeated without rebuilding its input. Server is the exception: it carries a plain Parameter attribute, and the target servers are fixed before any record arrives, so the caller has to pass it explicitly. I state that in a comment, since it is the easy mistake to make. Using only the server as the target would be simpler, but it would lose which binding failed as soon as more than one record is piped.

There are a few edge cases. If the caller combines the switch with ErrorAction Stop, WriteError itself throws; that happens inside the catch block, so it is not caught again and the run ends there, which is what Stop asks for. In that case, and whenever the exception escapes without the switch, EndProcessing does not run and no warning appears. A run with no failures stays silent too, because the warning depends on `_failedCalls` being above zero. The counters live on the instance, beside the resolved servers, because they have to add up across all piped records and not just within one.

Two comments stop being accurate and need to follow the behaviour: the one above the loop, which says that any exception stops the later calls, and the header, which describes what the cmdlet writes. Nothing goes to the output pipeline either way, so that statement stays and only the error stream and the warning are added to it.

A test should pin both modes. Without the switch, a failure on the first of two servers must still surface as the same exception with no call made to the second. With it, two servers and three records with one failing call must give six attempts, one error and one warning with the numbers 1 and 6. A further case should take the target object of that error, pipe it back with its Server value passed as a parameter, and check that exactly one call goes out with the original ids and config. ErrorAction Stop together with the switch deserves a short case of its own.

@@ -3,7 +3,8 @@
  * and binding ids, to one or more NSX Policy servers. BeginProcessing resolves the target servers
  * once and keeps them in a field. ProcessRecord then walks those servers in order for each
  * pipeline record, and ProcessSingleServer builds an API client and issues the call. Nothing is
- * written to the output pipeline.
+ * written to the output pipeline. With ContinueOnError set, a failed call is written to the error
+ * stream and EndProcessing warns with the totals.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         // invocation go to the same servers.
         private IServerConnection[] _resolvedServers;
 
+        // Running totals over all records of one invocation, read by EndProcessing.
+        private int _attemptedCalls;
+        private int _failedCalls;
+
         #region Cmdlet Parameters
 
         // Binds from a piped string or from a matching property of a piped object, and each piped
@@ -52,6 +57,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Off by default, so the first failed call ends the invocation. When set, a failed call
+        // becomes a non-terminating error and the remaining servers and records are still tried.
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         #endregion
         
@@ -74,10 +84,20 @@
         protected override void ProcessRecord()
         {
             // Servers are patched one after another. With 2 servers and 3 piped records, 6 PATCH
-            // calls are made, and an exception from any call stops the ones after it.
-            foreach (var server in _resolvedServers)
+            // calls are made. An exception from any call stops the ones after it, unless
+            // ContinueOnError is set, in which case it is reported and the loop goes on.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnError)
+                {
+                    _failedCalls++;
+                    WriteCallFailure(exception, index);
+                }
             }
         }
 
@@ -88,6 +108,34 @@
             client.PatchSegmentDhcpStaticBinding(Tier1Id,SegmentId,BindingId,DhcpStaticBindingConfig);
         }
 
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} DHCP static binding PATCH calls failed.");
+            }
+        }
+
+        private void WriteCallFailure(Exception exception, int serverIndex)
+        {
+            // Holds the input of the failed call. Piped back into the cmdlet, the ids and the config
+            // bind by property name; Server does not bind from the pipeline and must be passed.
+            var failedCall = new PSObject();
+            failedCall.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            failedCall.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+            failedCall.Properties.Add(new PSNoteProperty(nameof(BindingId), BindingId));
+            failedCall.Properties.Add(new PSNoteProperty(nameof(DhcpStaticBindingConfig), DhcpStaticBindingConfig));
+            failedCall.Properties.Add(new PSNoteProperty(nameof(Server), _resolvedServers[serverIndex]));
+
+            var message = $"Could not patch DHCP static binding '{BindingId}' of segment '{SegmentId}' under Tier1 '{Tier1Id}' " +
+                          $"on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}";
+
+            WriteError(new ErrorRecord(exception, "PatchSegmentDhcpStaticBindingFailed", ErrorCategory.NotSpecified, failedCall)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            });
+        }
+
         #endregion
     }
 }
